The byte helpers only convert one way. A byte array can be turned into text, hex or Base64, but nothing converts those strings back into bytes. Code that stores or logs data through these helpers and later needs the raw bytes again has to write its own parsing. That invites copies which disagree on hyphens, letter case or the null case. I want a matching decoder for each existing conversion. Each should behave like its encoding counterpart. Hex input should be accepted both with and without the separators produced today. Malformed input should fail clearly rather than yield wrong bytes.

The conversion part of this class has four producers. AsString decodes bytes with a given encoding and falls back to Encoding.Default when the encoding is null. AsString1252 pins that to code page 1252. AsHex goes through BitConverter.ToString, which gives "0A-FF", and optionally strips the hyphens to give "0AFF". AsBase64 wraps Convert.ToBase64String and returns "" for an empty array. All four produce strings, and nothing in the class goes the other way. The header comment says as much: "conversion to text, hex and Base64".

That matters because the output of these methods is what ends up in logs, settings and messages. The class is already where callers reach for byte plumbing; the TLS server, for example, builds its receive and send buffers through AppendBytes. Sooner or later someone needs to turn a hex dump or a Base64 field back into a buffer. Without a counterpart here they will write their own, and hex in particular is easy to get subtly wrong. Such code may reject the hyphenated form AsHex emits by default, or choke on lowercase digits, or silently accept an odd digit count.

I will add one decoder per producer. They go next to the method they invert, so the pairing is obvious when reading the class. BytesFromString takes an encoding and mirrors AsString's fallback: a null encoding means Encoding.Default, so text produced with AsString(x, null) round-trips through BytesFromString(s, null) on the same machine. BytesFromString1252 mirrors AsString1252 and calls Encoding.GetEncoding(1252) in exactly the same way. Whatever environment requirement that call carries today, probably a registered code page provider on newer runtimes, applies equally to the new method and adds nothing new. BytesFromHex reverses AsHex, and BytesFromBase64 reverses AsBase64.

I am naming them with a Bytes prefix rather than something short like FromHex or ToBytes. They are extension methods on string, declared in a class about byte arrays. A generic name is more likely to collide with a string-extension class elsewhere in the program, and "0A-FF".BytesFromHex() reads clearly at the call site.

For null input I follow the general rule in the header comment: a null source yields null. AsString is the exception there, returning "" for a null array. I do not try to make the reverse direction map "" back to null, because an empty string is a legitimate encoding of an empty array. So BytesFromString(null, enc) returns null, and BytesFromString("", enc) returns an empty array, which is what GetBytes gives anyway. The header's sentence about null sources stays true as written, since the new methods fall under "mostly yields null".

For Base64 I use Convert.FromBase64String, the exact inverse of what AsBase64 calls. AsBase64 special-cases an empty array to "". The decoder special-cases "" to a fresh empty array. Convert.FromBase64String("") already returns an empty array, but the explicit branch keeps the two methods visibly symmetric. Malformed Base64 throws FormatException from the framework, and I leave that as is. Swallowing it and returning null would make a corrupt field indistinguishable from a missing one.

Hex is the part that needs real code, because the class targets an API where Convert.FromHexString may not be available. The obvious alternative is byte.Parse with NumberStyles.HexNumber on two-character substrings. That needs System.Globalization, allocates a substring per byte, and accepts things like leading whitespace inside the pair in some configurations. A small digit-value helper is clearer and stricter. It maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and throws FormatException for anything else, naming the offending character. I put it in its own private region at the end of the class so the public conversion regions keep their shape.

BytesFromHex first removes every hyphen, which covers both forms AsHex produces. It then requires an even number of remaining digits and throws FormatException otherwise, because a trailing half byte has no sensible meaning. Finally it fills a fresh array two digits at a time, high nibble first. The result is a new array even for empty input, in line with the header's statement that results are built in fresh arrays. The hyphen removal is deliberately lenient: "0-AFF" also parses as 0x0A, 0xFF. Enforcing the exact two-digit grouping would reject input that only differs in separator placement, and the bytes are unambiguous once hyphens are ignored. I document that leniency in the method comment.

Take two examples. Today AsHex on the array { 0x0A, 0xFF } gives "0A-FF", or "0AFF" with removeSplitter, and there is no way back inside the class. Under the new methods, "0A-FF".BytesFromHex(), "0AFF".BytesFromHex() and "0aff".BytesFromHex() all give a two-byte array holding 0x0A and 0xFF. "0AF" throws FormatException because three digits remain after hyphen removal. "0G" throws FormatException from the digit helper for 'G'. For text, "é".BytesFromString1252() gives the single byte 0xE9, and AsString1252 on that array gives "é" back.

None of the existing methods change behaviour. AsHex only gains a comment sentence pointing at its inverse. The header comment is reworded to mention the conversions back to bytes and that malformed hex or Base64 throws FormatException. The rest of its content stays as it is: fresh arrays except in the listed cases, and the null rules. Nothing touches AppendBytes, so the buffer handling in the TLS server compiles and behaves exactly as before.

The new error texts come only from the hex path: one for an odd digit count and one for an invalid digit. Both throw FormatException, the same exception type Convert.FromBase64String uses. A caller can therefore handle hex and Base64 failures with one catch.

No new using directive is needed. Encoding, Convert and FormatException already come from System and System.Text, which the file imports. The helper uses only char arithmetic.

A test should pin the round trips and the edges. For random arrays, including an empty one, BytesFromHex(AsHex(b)) and BytesFromHex(AsHex(b, true)) must equal b, and BytesFromBase64(AsBase64(b)) must equal b. Lowercase and mixed-case hex should decode to the same bytes as uppercase. An odd digit count and a non-hex character must each throw FormatException, and null input to each decoder must return null. For text, BytesFromString with a null encoding should equal Encoding.Default.GetBytes, and the 1252 variant should produce 0xE9 for "é".

@@ -1,9 +1,10 @@
 /*
  * Byte-array helpers for in-memory gzip compression and decompression, slicing, removing, joining
- * and reversing, plus conversion to text, hex and Base64. Results are built in fresh arrays,
- * except that AppendBytes, PrependBytes and ReverseBytes may hand back an input array itself when
- * the other operand is null or empty or the input is empty. A null source mostly yields null, but
- * AsString yields an empty string and AppendBytes yields the array to append.
+ * and reversing, plus conversion to text, hex and Base64 and the matching conversions from such
+ * strings back to bytes. Results are built in fresh arrays, except that AppendBytes, PrependBytes
+ * and ReverseBytes may hand back an input array itself when the other operand is null or empty or
+ * the input is empty. A null source mostly yields null, but AsString yields an empty string and
+ * AppendBytes yields the array to append. Malformed hex or Base64 text throws FormatException.
  */
 using System;
 using System.IO;
@@ -156,17 +157,52 @@
             return input.AsString(Encoding.GetEncoding(1252));
         }
 
+        public static byte[] BytesFromString(this string input, Encoding enc)
+        {
+            if (input == null)
+                return null;
+            // Mirrors AsString: a null encoding falls back to Encoding.Default.
+            if (enc == null)
+                return Encoding.Default.GetBytes(input);
+            return enc.GetBytes(input);
+        }
+
+        public static byte[] BytesFromString1252(this string input)
+        {
+            return input.BytesFromString(Encoding.GetEncoding(1252));
+        }
+
         public static string AsHex(this byte[] input, bool removeSplitter = false)
         {
             if (input == null)
                 return null;
             // BitConverter.ToString separates bytes with hyphens, e.g. "0A-FF"; removing them
-            // gives "0AFF".
+            // gives "0AFF". BytesFromHex reads either form back.
             if (removeSplitter)
                 return BitConverter.ToString(input).Replace("-", "");
             return BitConverter.ToString(input);
         }
 
+        public static byte[] BytesFromHex(this string hex)
+        {
+            if (hex == null)
+                return null;
+            // Hyphens are ignored, so both "0A-FF" and "0AFF" give { 0x0A, 0xFF }. Digits may be
+            // upper or lower case.
+            string digits = hex.Replace("-", "");
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex string must contain an even number of digits.");
+
+            byte[] bReturn = new byte[digits.Length / 2];
+            for (int i = 0; i < bReturn.Length; i++)
+            {
+                int high = HexDigitValue(digits[i * 2]);
+                int low = HexDigitValue(digits[i * 2 + 1]);
+                bReturn[i] = (byte)((high << 4) | low);
+            }
+            return bReturn;
+        }
+
         #endregion
 
         #region TypeConvert
@@ -180,6 +216,31 @@
             return Convert.ToBase64String(input);
         }
 
+        public static byte[] BytesFromBase64(this string input)
+        {
+            if (input == null)
+                return null;
+            // Mirrors AsBase64, which turns an empty array into "".
+            if (input.Length == 0)
+                return new byte[0];
+            return Convert.FromBase64String(input);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("Invalid hex digit '" + c + "'.");
+        }
+
         #endregion
     }
 }
